The particle light component creates one 2D point light for every live particle. A dense system, such as a burst of several hundred sparks, therefore spawns that many light GameObjects, and each one costs rendering time. There is no way to limit this per system. I want a per-system cap on how many lights are used, where zero keeps today's one-light-per-particle behaviour. When the cap is reached, the lights should be spread across the whole set of live particles rather than bunched on the first few. A switch should allow keeping the simple first-N behaviour if preferred.

Each LateUpdate, the component copies the live particles into the shared static buffer with GetParticles and gets back aliveParticles. It grows _instances until there are at least that many lights, then walks the pool. Light i is activated and fed particle i's position, size, colour and alpha. Every light at or past aliveParticles is deactivated. The light count is therefore bound one-to-one to the particle count, and nothing on the component can change that. If a system emits 500 particles, the pool grows to 500 Light2D objects, and the header comment says the pool is never shrunk.

That is the gap. 2D point lights are not cheap, and the particle system's max particle count is usually tuned for visuals, not for lighting. A designer who wants a glow around a dense effect has two choices today. One is lowering maxParticles, which thins out the effect. The other is accepting hundreds of lights. Neither is a good option. What is missing is a knob on this component that caps the light count independently of the particle count.

I plan to add a public int MaxLights that defaults to 0. The per-frame light count becomes Mathf.Min(aliveParticles, MaxLights) when MaxLights is above zero, and aliveParticles otherwise. Treating zero and negatives as unlimited keeps the default identical to the current behaviour. It also means a script that sets a negative value at runtime does not need a separate guard. I considered using Mathf.Clamp in an OnValidate, but OnValidate only runs in the editor, so the check has to live in LateUpdate regardless.

With the cap applied, both the pool-growth loop and the activate/deactivate test compare against lightCount instead of aliveParticles. The pool then grows only up to the cap. If MaxLights is lowered at runtime below the current pool size, the existing else branch deactivates the surplus lights, because the loop still runs over _instances.Count. I do not destroy them. That matches the documented "never shrunk" policy, and raising the cap again reuses them without allocating.

The second question is which particles get the lights once the cap applies. The simplest mapping keeps light i on particle i, which puts every light on the first lightCount entries of the buffer. The order of GetParticles is the internal order of the system, and that usually clusters by emission time. A capped burst would then have its lights all on one subset of the cloud, which looks wrong. I would rather sample evenly. Light i is mapped to particle i * aliveParticles / lightCount using integer division, computed in long so the product cannot overflow at large counts. Some users may still want the contiguous mapping, for example with trails or when they rely on a stable particle-to-light identity. A bool SpreadLightsOverParticles, defaulting to true, covers that choice. Its only effect is to select the identity mapping.

The mapping lives in a small private helper, GetParticleIndex(lightIndex, lightCount, aliveParticles). It returns lightIndex unchanged when spreading is off or when lightCount is not below aliveParticles. In the uncapped case it is therefore exactly today's i-to-i mapping, and lightCount is never zero there because the loop body only runs while i is below lightCount. For the capped case, the largest index is (lightCount - 1) * aliveParticles / lightCount. That is strictly less than aliveParticles, so the lookup always lands inside the portion of the buffer that GetParticles just wrote.

Here is a concrete case. Take 10 live particles and MaxLights of 4. Under the current lines there is no cap, so the pool grows to 10 and lights 0 through 9 follow particles 0 through 9. Under the new lines, lightCount is 4 and the pool grows to at least 4. With spreading on, the lights follow particles 0, 2, 5 and 7. With spreading off, they follow 0, 1, 2 and 3. Any pooled lights from 4 upward are deactivated. A second case: with MaxLights at 0 and 10 live particles, lightCount is 10 and the helper returns i. Every light gets the same values as today.

Because the loop body now reads from a computed index rather than from i, I fetch the particle once into a local ParticleSystem.Particle and use that for position, size and colour. This is a struct copy, so it is cheap, and it avoids repeating the index expression five times. I also read GetCurrentColor once into a local Color32 and use it both for the tint and for the alpha-derived intensity, instead of calling it twice as the current code does. The arithmetic stays the same. The Color32 converts implicitly to Color when it is multiplied by ColorMultiplier, just as the inline call does now, and intensity is still alpha / 255 times ParticleLightIntensity.

One visual side effect of spreading is expected. As aliveParticles changes from frame to frame, the particle chosen for a given light index can jump, so a light can move from one particle to another between frames. Under contiguous mapping this also happens whenever particles die and the buffer compacts, so it is not a new class of behaviour. Still, it is the reason the switch exists. I am not adding any intensity compensation for the missing lights. That would change the meaning of ParticleLightIntensity and is a separate decision.

Some text has to be corrected to stay true. The header comment says pooled light i is matched to particle i and that the pool tops up to the live count. Both become conditional, so I will rewrite that part to describe the cap and the spread. The doc comment on _instances says index i drives particle i, so it has to say which particle is chosen now. The comment above the growth loop refers to the live count and should refer to the light count. The new fields get tooltips in the same style as the existing 2D light settings, under their own header so they group in the inspector.

Nothing outside this component appears to depend on these members. The new fields are additive, and the defaults reproduce the present behaviour exactly, so existing scenes with serialized instances of this component should load unchanged. The new fields will pick up their initializer values. CreateParticleLight and Start do not change.

A test should cover several things. With MaxLights 0, the number of active lights equals the live particle count and light i sits at particle i's position. With MaxLights 4 and 10 live particles, exactly four lights are active and, with spreading on, they sit at particles 0, 2, 5 and 7, or at 0 through 3 with spreading off. Lowering MaxLights at runtime deactivates the surplus lights without destroying them. With fewer live particles than the cap, the mapping is again one-to-one.

@@ -1,9 +1,12 @@
 /*
  * Gives every live particle of the attached particle system its own 2D point light, which follows
  * the particle and takes its size, colour and alpha. Start grows a static particle buffer to the
- * system's max particle count. Each LateUpdate reads the live particles into that buffer and tops
- * up a pool of lights built by CreateParticleLight. It then matches pooled light i to particle i,
- * and deactivates lights beyond the live count. The pool is never shrunk here.
+ * system's max particle count. Each LateUpdate reads the live particles into that buffer, works out
+ * how many lights to drive (the live count, capped by MaxLights when that is above zero) and tops up
+ * a pool of lights built by CreateParticleLight to that many. It then matches each pooled light to a
+ * particle, either the particle at the same index or, when capped with SpreadLightsOverParticles,
+ * evenly spaced particles across all live ones, and deactivates lights beyond the light count.
+ * The pool is never shrunk here.
  */
 using UnityEngine;
 using System;
@@ -30,8 +33,15 @@
     [Tooltip("Tint the light with this color")]
     public Color ColorMultiplier = Color.white;
 
+    [Header("Light Limit")]
+    [Tooltip("The maximum number of lights used for this particle system. 0 or less gives every live particle its own light.")]
+    public int MaxLights = 0;
+    [Tooltip("When there are more live particles than Max Lights, spread the lights evenly over all live particles instead of lighting only the first ones.")]
+    public bool SpreadLightsOverParticles = true;
+
     /// <summary>
-    /// Pool of lights, where index i drives particle i of the current frame.
+    /// Pool of lights, where index i drives the particle chosen by GetParticleIndex for the
+    /// current frame. Without a cap in effect that is particle i.
     /// </summary>
     private List<Light2D> _instances = new List<Light2D>();
     /// <summary>
@@ -58,8 +68,11 @@
         // first aliveParticles entries are current.
         int aliveParticles = _particleSystem.GetParticles(_particles);
 
-        // The pool grows to the live count and keeps that size when particles die.
-        while (_instances.Count < aliveParticles)
+        // With MaxLights above zero only that many particles get a light.
+        int lightCount = MaxLights > 0 ? Mathf.Min(aliveParticles, MaxLights) : aliveParticles;
+
+        // The pool grows to the light count and keeps that size when particles die.
+        while (_instances.Count < lightCount)
         {
             _instances.Add(CreateParticleLight());
         }
@@ -68,36 +81,55 @@
 
         for (int i = 0; i < _instances.Count; i++)
         {
-            if (i < aliveParticles)
+            if (i < lightCount)
             {
                 _instances[i].gameObject.SetActive(true);
+
+                ParticleSystem.Particle particle = _particles[GetParticleIndex(i, lightCount, aliveParticles)];
 
                 // Lights are parented to the particle system's transform, so in local simulation
                 // space the particle position can be written directly as localPosition.
                 if (worldSpace)
                 {
-                    _instances[i].transform.position = _particles[i].position;
+                    _instances[i].transform.position = particle.position;
                 }
                 else
                 {
-                    _instances[i].transform.localPosition = _particles[i].position;
+                    _instances[i].transform.localPosition = particle.position;
                 }
 
                 // For example, a particle size of 0.5 with multiplier 1.2 gives an outer radius of
                 // 0.6, and with ratio 0.8 an inner radius of 0.48.
-                _instances[i].pointLightOuterRadius = _particles[i].GetCurrentSize(_particleSystem) * ParticleSizeToLightRadiusMultiplier;
+                _instances[i].pointLightOuterRadius = particle.GetCurrentSize(_particleSystem) * ParticleSizeToLightRadiusMultiplier;
                 _instances[i].pointLightInnerRadius = _instances[i].pointLightOuterRadius * ParticleLightInnerToOuterRadiusRatio;
 
-                _instances[i].color = _particles[i].GetCurrentColor(_particleSystem) * ColorMultiplier;
+                Color32 particleColor = particle.GetCurrentColor(_particleSystem);
+                _instances[i].color = particleColor * ColorMultiplier;
                 // The current colour is a Color32, so alpha runs 0 to 255. Dividing by 255 maps it
                 // to 0..1, so a fully opaque particle gives intensity 0.2 at the default setting.
-                _instances[i].intensity = _particles[i].GetCurrentColor(_particleSystem).a / 255.0f * ParticleLightIntensity;
+                _instances[i].intensity = particleColor.a / 255.0f * ParticleLightIntensity;
             }
             else
             {
                 _instances[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index in the particle buffer that light lightIndex follows this frame.
+    /// lightCount is never above aliveParticles and the result is always below aliveParticles.
+    /// </summary>
+    private int GetParticleIndex(int lightIndex, int lightCount, int aliveParticles)
+    {
+        if (!SpreadLightsOverParticles || lightCount >= aliveParticles)
+        {
+            return lightIndex;
+        }
+
+        // Pick evenly spaced particles. For example, 10 live particles and 4 lights give particle
+        // indices 0, 2, 5 and 7.
+        return (int)((long)lightIndex * aliveParticles / lightCount);
     }
 
     private Light2D CreateParticleLight()
